When accounts rows are generated for a sale, bad data is only discovered after the sale's existing installment rows have been deleted. A missing category type 1 stops the work at that point. So does an installment with a blank amount or, if it is still to be generated, no due date, sometimes after part of the new set is written. Blank fields also fail with a bare conversion error that names nothing.

These problems should be detected before anything is deleted. Blank fields should give a message identifying the installment and the sale. The category message, and sales with nothing to generate, should stay as they are.

Both generators follow the same order today: they call removeContasParcelas for the sale and only then start finding out whether the replacement rows can be built. Anything that goes wrong in the building therefore goes wrong after the old rows have been deleted. The order is the cause of the problem, more than any single check.

The first thing that can go wrong is the category lookup. The contra account written to idPartida comes from category type 1, and there are three separate copies of the code that loads it and throws when temregistro is false. In the cash and cheque blocks that throw comes after the removal. In the installment loop it is repeated for every row, and the comment beside it already admits that the method can stop partway with earlier rows inserted.

The second is the installment record itself. At the top of the loop VlPago, nValor and nValorMoeda go straight through Convert.ToDecimal, and dVencimento later goes through Convert.ToDateTime. A database null in any of them raises an InvalidCastException, which says nothing about which installment or which sale is at fault. Whoever has to correct the data is left to search for it.

Take sale 10 with installment 41 worth 100, unpaid and dated, and installment 42 worth 50, unpaid and without a due date. Suppose 41 is read first. Under the present lines the old rows go, a row for 100 is built, and then 42 fails in Convert.ToDateTime. With the new lines validarParcelasVenda reads both records first and throws "A parcela 42 da venda 10 está sem data de vencimento", and removeContasParcelas is never reached.

The other example is a sale with 100 in cash and 50 in post-dated cheques, the cash parameter on, and no category type 1 row. Today the old rows are removed and the cash block then throws the message about categoria 1. Afterwards the same message comes out, but before the removal, so the sale keeps what it had. With the category present, both rows get the same idPartida as now.

These objects are built with trasacao, so a caller that rolls back on an exception probably gets the deleted rows back. That still has to be checked for every path, and I do not want the generators to depend on it. Refusing the sale before touching it is right in either case, and the clearer message is worth having even where the rollback works.

For the category I put the load and the throw into one private method, getPartidaCategoriaVenda, with the message text unchanged. It returns object, which suits addCampo because values cast to object are already passed to it. The cash and cheque generator calls it once ahead of the removal and uses the result for both rows. Three copies of the same check would otherwise have needed a fourth in front of them.

That early call has to be conditional. Today a sale with no cash row and no cheque row to write never looks at the category, so it does not fail when the category is missing. I keep that by asking for the account only when lwGeraDinheiro is true or nPagoChequesPre is positive. With cash of 100, the parameter off and no cheques, the method still removes the old rows and does not throw.

For installments the check has to follow the loop's own rules. The three amounts are converted for every record, including paid and zero-value ones that are then skipped, so a blank amount anywhere already stops the work and should be refused for any record. The due date matters only for an installment that will produce a row. A paid installment with no date passes today and must go on passing, so validarParcelasVenda moves to the next record before it looks at dVencimento.

I considered substituting defaults, such as treating a blank VlPago as zero or using the sale's single due date when an installment has none. That would write a receivable from a guess, and a wrong due date in the accounts is harder to notice than a refusal. nValorMoeda is worse, since a blank could mean either no foreign amount or one that was never filled in. The code has no basis for choosing, so it should say what is missing and stop.

I also considered reading the installments once, before the removal, and looping over that same table. It would save a query, but it moves the read that feeds the new rows ahead of removeContasParcelas, and whether that method changes the installment records still has to be checked. Keeping the second read where it is means a valid sale produces its rows from the same state as now. For the same reason the loop still asks for the category on each row, as it already does, so it never relies on a value obtained for a different set of records.

With the lookup in its own method, lwCategoria has no job left in the loop. Its declaration and its AllClean call go, and the comment about three reused objects has to speak of two. The summary of gerarContasParcelasVenda says the old rows are always removed and rebuilt under the other parameter setting, which stops being true for a sale with incomplete data, so it needs the exception stated.

A caller notices two things. The failures arrive earlier, and a blank amount or due date now raises a plain Exception with a readable message where it used to raise InvalidCastException. The sale's accounts update assigns nrParcela from gerarContasParcelasVenda, and for valid sales that call keeps its signature and its result. Any code that catches InvalidCastException specifically would need attention; I think that unlikely, but it is worth a search.

Tests should pin down that the existing rows are still there after each refusal: no category, a blank amount on a paid installment, and no due date on an open one. They should check that the blank-field messages carry the installment and sale identifiers. On the other side, a paid installment without a due date, a sale with nothing to generate and no category row, and an ordinary sale with both positive and negative installments should all behave as they do now, including the returned number.

@@ -108,11 +108,22 @@
 
             if (getPagamentosCliente(venda.idVenda, 0, 1)== decimal.Zero && venda.nSistema == cVendasEmissivo.EMISSIVO) 
             {
-                removeContasParcelas(venda.idVenda);
-
                 // The cash row needs both a positive cash amount and dsGerarContasPagoDinheiro
                 // equal to 1; the cheque block below does not look at that parameter.
-                if (venda.nPagoDinheiro > Decimal.Zero & gerarContasPagoDinheiro)
+                bool lwGeraDinheiro = venda.nPagoDinheiro > Decimal.Zero && gerarContasPagoDinheiro;
+
+                // The contra account is resolved before the old rows are deleted, so a missing
+                // category leaves the sale as it was. A sale with no row to write does not need
+                // the category at all.
+                object lwPartida = null;
+                if (lwGeraDinheiro || venda.nPagoChequesPre > Decimal.Zero)
+                {
+                    lwPartida = getPartidaCategoriaVenda();
+                }
+
+                removeContasParcelas(venda.idVenda);
+
+                if (lwGeraDinheiro)
                 {
                     cContas lwContas = new cContas(trasacao);
                         
@@ -146,17 +157,8 @@
                     lwContas.addCampo("vlfatura", (object)venda.nPagoDinheiro, true);
                     lwContas.addCampo("vlfaturamo", (object)venda.nPagoDinheiro, true);
                     lwContas.addCampo("idcategoria", 1, true);
-                    // The contra account (idPartida) is taken from category type 1; if that row is
-                    // missing the method throws before Insert, so this row is not written.
-                    cTipoCategoria lwTCategoria = new cTipoCategoria(trasacao);
-                    lwTCategoria.addWhere("idtpcategoria", 1);
-                    lwTCategoria.Carregar();
-                    if (!lwTCategoria.temregistro)
-                    {
-                        throw new Exception("Não foi possível encontrar a conta contabil para a categoria 1");
-                    }
-
-                    lwContas.addCampo("idPartida", lwTCategoria.getValor("idcontacontabil"), true);
+                    // The contra account was taken from category type 1 before the removal.
+                    lwContas.addCampo("idPartida", lwPartida, true);
                     lwContas.addCampo("idcentrocusto", venda.idCentroCusto, true);
 
                     // Probes for an existing row with the same title and number and steps the
@@ -222,33 +224,91 @@
                     lwContas.addCampo("vlfaturamo", (object)venda.nPagoChequesPre, true);
 
                     lwContas.addCampo("idcategoria", 1, true);
-                    cTipoCategoria lwTCategoria = new cTipoCategoria(trasacao);
-                    lwTCategoria.addWhere("idtpcategoria", 1);
-                    lwTCategoria.Carregar();
-                    if (!lwTCategoria.temregistro)
+                    // Same contra account as the cash row.
+                    lwContas.addCampo("idPartida", lwPartida, true);
+                    lwContas.addCampo("idcentrocusto", venda.idCentroCusto, true);
+
+                    
+
+                    lwContas.Insert(idUsuarioSession);
+
+                    nrParcela++;
+
+                }
+            }
+            return nrParcela;
+        }
+
+        /// <summary>
+        /// Returns the contra account (idPartida) held by category type 1 and throws when that
+        /// row is missing.
+        /// </summary>
+        private object getPartidaCategoriaVenda()
+        {
+            cTipoCategoria lwCategoria = new cTipoCategoria(trasacao);
+            lwCategoria.addWhere("idtpcategoria", 1);
+            lwCategoria.Carregar();
+            if (!lwCategoria.temregistro)
+            {
+                throw new Exception("Não foi possível encontrar a conta contabil para a categoria 1");
+            }
+
+            return lwCategoria.getValor("idcontacontabil");
+        }
+
+        /// <summary>
+        /// Throws when the sale's installments cannot be turned into accounts rows: a blank amount
+        /// on any installment, no due date on one that will generate a row, or no category type 1
+        /// while there is at least one row to generate. Writes nothing.
+        /// </summary>
+        private void validarParcelasVenda(int idVenda)
+        {
+            String[] lwCamposValor = { "VlPago", "nValor", "nValorMoeda" };
+            bool lwTemParcelaAberta = false;
+
+            cParcelasDaVenda lwParcelas = new cParcelasDaVenda(trasacao);
+            lwParcelas.addWhere("idVenda", idVenda);
+
+            foreach (DataRow lrDr in lwParcelas.getTodosRegistros(false).Rows)
+            {
+                // The generator converts the three amounts of every installment, even of those it
+                // then skips, so none of them may be blank.
+                foreach (String lwCampo in lwCamposValor)
+                {
+                    if (String.IsNullOrEmpty(Convert.ToString(lrDr[lwCampo])))
                     {
-                        throw new Exception("Não foi possível encontrar a conta contabil para a categoria 1");
+                        throw new Exception(String.Format("A parcela {0} da venda {1} está sem valor no campo {2}", lrDr["IdLancamento"], idVenda, lwCampo));
                     }
-
-                    lwContas.addCampo("idPartida", lwTCategoria.getValor("idcontacontabil"), true);
-                    lwContas.addCampo("idcentrocusto", venda.idCentroCusto, true);
-
-                    
-
-                    lwContas.Insert(idUsuarioSession);
-
-                    nrParcela++;
-
-                }
-            }
-            return nrParcela;
+                }
+
+                // Zero-value and paid installments generate no row, so their due date is not used.
+                if (Convert.ToDecimal(lrDr["nValor"]) == decimal.Zero
+                    || Convert.ToDecimal(lrDr["VlPago"]) != decimal.Zero)
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(Convert.ToString(lrDr["dVencimento"])))
+                {
+                    throw new Exception(String.Format("A parcela {0} da venda {1} está sem data de vencimento", lrDr["IdLancamento"], idVenda));
+                }
+
+                lwTemParcelaAberta = true;
+            }
+
+            // Only the check matters here; the account itself is read when each row is built.
+            if (lwTemParcelaAberta)
+            {
+                getPartidaCategoriaVenda();
+            }
         }
 
         /// <summary>
         /// Builds one receivable or payable row for each unpaid, non-zero installment of the sale
         /// and returns the next installment number. Parameter alterarvendarecebida defaults to "0";
         /// only then are client payments checked, and any nonzero total stops all generation. With
-        /// any other value lwPago stays zero, so the old rows are always removed and rebuilt.
+        /// any other value lwPago stays zero, so the old rows are removed and rebuilt regardless of
+        /// payments. Incomplete data throws before any row is removed.
         /// </summary>
         public int gerarContasParcelasVenda(cVendasEmissivo venda, int nrParcela, int idUsuarioSession)
         {
@@ -285,16 +345,20 @@
 
             if (lwPago ==  decimal.Zero )
             {  
+                // Whatever can refuse the sale is checked before the old rows are deleted, so a
+                // sale with incomplete data keeps the rows it has.
+                validarParcelasVenda(venda.idVenda);
+
                 removeContasParcelas(venda.idVenda);
                 cContas lwContas = new cContas(trasacao);
                 cContas lwContas2 = new cContas(trasacao);
-                cTipoCategoria lwCategoria = new cTipoCategoria(trasacao);
                 cParcelasDaVenda lwParcelas = new cParcelasDaVenda(trasacao);
                 lwParcelas.addWhere("idVenda",venda.idVenda);
                 // lwPago is reused here per row. Installments with zero value or any paid amount
                 // are skipped and use no number.
                 foreach(DataRow lrDr in lwParcelas.getTodosRegistros(false).Rows )
                 {
+                    // Blank amounts were already refused by validarParcelasVenda.
                     lwPago = Convert.ToDecimal(lrDr["VlPago"]);
                     lwValor = Convert.ToDecimal(lrDr["nValor"]);
                     lwValorMo = Convert.ToDecimal(lrDr["nValorMoeda"]);
@@ -309,6 +373,7 @@
 
                         lwContas2.addCampo("dsnfautorizacao", (object)venda.nNotaFiscal, true);
                         lwContas2.addCampo("dtemissao", (object)venda.dDataEmissao, true);
+                        // A missing due date was already refused by validarParcelasVenda.
                         lwContas2.addCampo("dtvencimento", Convert.ToDateTime(lrDr["dVencimento"]), true);
 
                         lwContas2.addCampo("idmoeda", (object)venda.idMoeda, true);
@@ -361,17 +426,11 @@
 
                         lwContas2.addCampo("idcategoria", 1, true);
 
-                        // The lookup runs again for every row; without a category type 1 row the
-                        // method throws partway through, after the earlier rows were inserted.
-                        lwCategoria.addWhere("idtpcategoria", 1);
-                        lwCategoria.Carregar();
-                        if (!lwCategoria.temregistro)
-                        {
-                            throw new Exception("Não foi possível encontrar a conta contabil para a categoria 1");
-                        }
+                        // The lookup runs again for every row; a missing category type 1 was
+                        // already refused before the removal.
+                        lwContas2.addCampo("idPartida", getPartidaCategoriaVenda(), true);
 
                         
-                        lwContas2.addCampo("idPartida", lwCategoria.getValor("idcontacontabil"), true);
                         lwContas2.addCampo("idcentrocusto", venda.idCentroCusto, true);
                         // Same free-number probe as the cash row: numbers already held by this
                         // title are skipped by incrementing nrParcela.
@@ -399,11 +458,10 @@
 
                         nrParcela++;
 
-                        // The three objects are reused across loop passes, so fields, filters and
+                        // Both objects are reused across loop passes, so fields, filters and
                         // loaded data are cleared here to keep this row's values out of the next
                         // one.
                         lwContas2.AllClean();
-                        lwCategoria.AllClean();
                         lwContas.AllClean();
                     }
 
